MBool silently discards part of a number in two situations. A nonzero double with a magnitude below 1, or NaN, becomes false. In arithmetic that mixes MBool with MDouble, the MDouble operand is first turned into an MInt, so its fraction can vanish, even in a divisor. A strategy author sees only a wrong branch or an odd result.

Please make these cases observable through a trace source named "MBoolConversion", at warning level, showing the value given and, for arithmetic, the value actually used. It must be off by default, and no result may change.

MBool decides truth for doubles by magnitude: a value is true when it is at least 1.0 or at most -1.0, and everything else is false. The rule is documented above the two constructors, so I treat it as intended. What is missing is any sign that it has just been applied to a value where it surprises. A ratio of 0.5, a small price difference or a NaN from an earlier calculation all come out as a plain false, exactly like a real zero.

The binary arithmetic operators have a similar blind spot. Each of +, -, * and / casts v2 to MInt and then to MDouble before using it. The comment on the sum says that it depends on the MInt form of v2 rather than the raw double, and the one on division says the same about the divisor. Whoever writes a mixed expression gets a plain double back with nothing to say that the operand used was not the operand supplied.

Changing either rule is out of the question. Existing strategies may rely on them, and IAlgoTradeFunction already exposes MBool, MInt and MDouble in its signatures. The numbers have to stay as they are, and the useful step is to let somebody ask the program when a value was narrowed. So I want diagnostics that sit beside the conversions and never feed back into them.

These types are used in expressions that probably run on every tick, so always writing a line is not acceptable. I choose a TraceSource from System.Diagnostics with its level off. It is part of the platform, it is independent of whatever logging the host has, and its level and listeners can be set by code in the same assembly or, where the runtime reads trace settings, from the configuration file. Debug.WriteLine would be simpler, but it disappears from release builds, which is where a live strategy most needs explaining.

In the constructors the check comes after csBool is assigned: if the result is false and the raw double is not zero, the value is handed to the reporting method. True values and real zeros go no further than that test. Take 0.5: today csBool becomes false and that is all. With the new lines csBool is still false, and with the source at Warning a listener receives "MBool: 0.5 counts as false although it is not zero." For 0.0 and for -2.5 nothing is reported, because the first is an honest false and the second is true.

NaN needs no special branch. Both threshold comparisons fail, so it is false as before, and NaN != 0 is true, so it is reported. That is welcome, since a NaN reaching a condition is usually the trace of an earlier mistake. Values that sit just under the threshold, such as 0.9999999999999999, are the other reason to take care: a short default format could show them as 1 and make the message look absurd. The raw double is therefore written with the round-trip format.

For arithmetic, the reporting method first checks the switch, then performs the same MInt cast the operator performs and compares csInt with the raw double. If they are equal it stays quiet, so true + 2.0 produces no message provided the cast keeps 2 as 2. For true / 0.5 the MInt form is probably 0, though that is decided in the MInt conversion; the message prints whichever number the cast really gives, so I need not assume truncation or rounding. The return expressions themselves stay exactly as they are, so the quotient is whatever it is today.

I keep the reporting in one small internal class rather than repeating trace calls in six places. That gives one switch, one source name and two event ids, so a listener can filter false conditions separately from narrowed operands. The switch test comes first in both methods, which avoids boxing the arguments while tracing is off. The remaining cost is a method call and a level check per mixed operation, and only for nonzero false values in the constructors.

I leave the date constructors alone. The comment there says that only MDateTime.origin is true and every other date is false, so a warning would fire for practically every date and bury the numeric cases. The messages do not say which strategy line caused them either, but a listener can be configured to record the call stack, which is better than passing location arguments through operators that cannot take any. TraceEvent also needs the TRACE symbol at build time; standard project settings normally define it, and that is worth checking in this project.

Tests should attach a listener to the source. With the level off, converting 0.5 must give false and write nothing. With Warning enabled, 0.5, -0.5 and NaN must each give false and one event, while 0, 1.0 and -2.5 give none. For each of the four operators, a fractional operand should give one event naming that operator, a whole one none, and the returned double should be identical with tracing on and off.

@@ -5,9 +5,12 @@
  * these types through implicit conversions that call the matching constructor. MBool turns numbers
  * into truth by its own thresholds and converts back to a CLR bool implicitly, so an MBool result
  * can be used directly as a condition. Arithmetic that mixes MBool and MDouble sends both operands
- * through MInt and MDouble casts and returns a plain double.
+ * through MInt and MDouble casts and returns a plain double. Where these MBool rules drop part of
+ * a number, MBoolTrace can report it through the "MBoolConversion" trace source, which is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -94,10 +97,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public MBool(int i)          { csBool = (i > 0) ? true : false; }
         /// <summary>
         /// Doubles are true only when their magnitude is at least 1: 1.0 and -2.5 are true, 0.9 and
-        /// -0.5 are false, and NaN is false because both comparisons fail.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] public MBool(MDouble d)      { csBool = ((d.csDouble >= 1.0) || (d.csDouble <= -1.0)) ? true : false; }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] public MBool(double d)       { csBool = ((d >= 1.0) || (d <= -1.0)) ? true : false; }
+        /// -0.5 are false, and NaN is false because both comparisons fail. A value that is false
+        /// without being zero is passed to MBoolTrace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public MBool(MDouble d)
+        {
+            csBool = ((d.csDouble >= 1.0) || (d.csDouble <= -1.0)) ? true : false;
+            if (!csBool && d.csDouble != 0) MBoolTrace.NonzeroAsFalse(d.csDouble);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public MBool(double d)
+        {
+            csBool = ((d >= 1.0) || (d <= -1.0)) ? true : false;
+            if (!csBool && d != 0) MBoolTrace.NonzeroAsFalse(d);
+        }
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public MBool(bool b)         { csBool = b; }
         /// <summary>
         /// A date is true exactly when it equals MDateTime.origin, and every other date is false.
@@ -136,18 +148,19 @@
         /// <summary>
         /// v1 becomes an MInt, and v2 becomes an MInt before it becomes an MDouble, so the sum
         /// depends on the MInt form of v2 rather than its raw double; the result is a plain double.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double operator +(MBool v1, MDouble v2)        { return (double)( (MInt)v1 + (MDouble)(MInt)(v2) ); }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double operator -(MBool v1, MDouble v2)        { return (double)( (MInt)v1 - (MDouble)(MInt)(v2) ); }
+        /// MBoolTrace can report a v2 whose MInt form differs from its raw double.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double operator +(MBool v1, MDouble v2)        { MBoolTrace.Operand("+", v2); return (double)( (MInt)v1 + (MDouble)(MInt)(v2) ); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double operator -(MBool v1, MDouble v2)        { MBoolTrace.Operand("-", v2); return (double)( (MInt)v1 - (MDouble)(MInt)(v2) ); }
         /// <summary>
         /// Negation turns v1 into an MInt, negates it and passes it through MDouble to a double.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double operator -(MBool v1)                    { return (double)(MDouble)( -(MInt)v1 ); }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double operator *(MBool v1, MDouble v2)        { return (double)( (MInt)v1 * (MDouble)(MInt)(v2) ); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double operator *(MBool v1, MDouble v2)        { MBoolTrace.Operand("*", v2); return (double)( (MInt)v1 * (MDouble)(MInt)(v2) ); }
         /// <summary>
         /// As with + and *, both sides first become MInt, so the divisor is the MInt form of v2.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double operator /(MBool v1, MDouble v2)        { return (double)( (MInt)v1 / (MDouble)(MInt)(v2) ); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double operator /(MBool v1, MDouble v2)        { MBoolTrace.Operand("/", v2); return (double)( (MInt)v1 / (MDouble)(MInt)(v2) ); }
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static MBool operator !(MBool v1)                     { return (MBool)( !v1.csBool ); }
         /// <summary>
         /// Operators true and false, together with &amp; and | returning MBool, let C# apply
@@ -217,5 +230,34 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static implicit operator MString(MBool value)           { return new MString(value); }
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static implicit operator MString(bool value)            { return new MString(value); }
     }
+    /// <summary>
+    /// Reports the MBool conversions that drop part of a number. It only observes: no result
+    /// depends on it, and nothing is written until the level of Source is raised to Warning.
+    /// </summary>
+    internal static class MBoolTrace    {
+        private const int NonzeroAsFalseId = 1, OperandId = 2;
+        internal static readonly TraceSource Source = new TraceSource("MBoolConversion", SourceLevels.Off);
+        /// <summary>
+        /// Reports a double, possibly NaN, that MBool counts as false although it is not zero.
+        /// </summary>
+        internal static void NonzeroAsFalse(double value)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            Source.TraceEvent(TraceEventType.Warning, NonzeroAsFalseId,
+                "MBool: {0:R} counts as false although it is not zero.", value);
+        }
+        /// <summary>
+        /// Reports the right operand of an MBool operator when its MInt form, which the operator
+        /// works with, is not the same number as its raw double.
+        /// </summary>
+        internal static void Operand(string op, MDouble v2)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            MInt used = (MInt)(v2);
+            if (used.csInt == v2.csDouble) return;
+            Source.TraceEvent(TraceEventType.Warning, OperandId,
+                "MBool {0} MDouble: operand {1:R} is used as {2}.", op, v2.csDouble, used.csInt);
+        }
+    }
 }
 } //end of namespace AlgoTrade
